PlayerOmnitrixData accepts any level and experience without question. A negative level, or experience that is negative, NaN or infinite, is loaded as it stands, handed on unchanged when saving, and still passes Validate, which always answers true. One such number can leave a player unable to progress, or spoil the saved text. Loading and saving should replace each impossible value with 0 while keeping the other value, and saving must not alter the object being saved. Validate should return false while the instance holds an impossible value. Possible values, missing keys and the saved format must behave as they do today.

This class carries two numbers, Level and Exp, between the running game and the stored text, and at no point does it ask whether those numbers make sense. Deserialize copies whatever the JsonUtils readers return straight into the new instance. Serialize passes the fields straight to the JsonUtils writers. Validate, the one member whose job is to notice trouble, sets isOK to true and returns it without looking at either field.

The float is the more dangerous of the two. The program adds gained experience with a plain += on Exp, and decides on a level-up by testing Exp >= ExpToNextLevel. If Exp is ever NaN, every addition leaves it NaN and that comparison is always false, so the player stays at the same level for good. Positive infinity fails the other way: it meets any finite threshold, and adding experience never brings it back to a real amount.

Saving makes this worse. JSON has no literal for NaN or infinity, and the text for the experience is produced from the raw float. I infer that the writer simply puts the value's textual form after the key, in which case the saved object is probably not valid JSON and the next load may lose the level along with the experience. How the JsonUtils helper formats such floats still has to be checked, but this class should not hand it a value that the format cannot express.

Negative values are the quieter version of the same gap. The fallback for a missing key is 0 for both fields, so 0 is already what this class treats as the starting point. A level below that is used directly for level data lookups elsewhere, and I doubt that any entry exists for it. Negative experience silently adds to the amount the player must earn. Neither is a state a player should be able to reach.

I want one definition of what is possible, used by all three operations. So I add two minimum constants, a check for each field, and a small correcting function for each field that returns the value when the check passes and the minimum when it does not. Loading and saving use the correcting functions, and Validate uses the checks. If the rule sat inline in each method, the three copies could drift apart, and Validate might then reject something that loading accepts.

Making Validate truthful and stopping there would be smaller, but it would only help where something calls Validate and acts on the answer, and a damaged save would still load damaged. Another option is for Deserialize to return null when a value is impossible, since it already starts from a null result. I reject that because it throws away the good field with the bad one. A player at level 7 with unusable experience should keep level 7. Correcting each field separately loses the least.

For the experience check, the order of thought matters more than the order of the conditions. Comparing NaN with the minimum is false by itself, so exp >= MIN_EXP alone would already reject it, but positive infinity passes that comparison and needs its own test. I spell out both special cases anyway, because a reader should not have to remember how NaN compares. An infinite amount falls back to 0 and not to some large number, since a large substitute would probably trigger a level-up that nobody earned.

Take a dictionary with level -2 and exp 40. Assuming the readers return those numbers as they are, the present lines give an instance with Level -2 and Exp 40, and Validate on it returns true. With the new lines the stored level fails its check and becomes 0, the experience passes and stays 40, and Validate on the loaded instance returns true because there is no longer anything wrong with it. If code later sets Level to -2 on that instance, Validate returns false.

Now take an instance in memory with Level 3 and Exp NaN. Today Serialize hands 3 and NaN to the writers. With the new lines it hands over 3 and 0, so the level survives and the experience is a number JSON can hold. The instance itself still has NaN in Exp afterwards, and its Validate returns false. I leave the object untouched on purpose: a method that produces text should not change game state as a side effect, and hiding the bad value there would make its source harder to find.

For ordinary data nothing moves. Level 5 with Exp 120.5 passes both checks, so the same arguments reach the same writers in the same order, under the same tags and with the same trailing comma flag. Missing keys still read as 0 and 0, since those defaults are still given to the readers and 0 sits exactly on the inclusive minimum. Level and Exp remain public fields, so code that assigns them directly, as PlayerOmnitrix does when it builds its data, needs no change.

Two things deserve a look outside this class. Validate can now answer false, so anything that calls it should be able to cope with that answer; for data that has just been loaded it cannot happen, because both fields have been corrected by then. I also set no upper limit on the level. The highest level depends on the level tables, which this class does not own, and a guessed ceiling here could demote a player when more levels are introduced.

Tests should pin the boundaries. Level 0 and Exp 0 must be valid and load unchanged, while level -1 must load as 0 with its experience kept. For Exp, I would cover NaN, both infinities and a small negative, checking that Validate returns false, that the serialized text equals that of an instance with the same level and Exp 0, and that the source object still holds its own value afterwards. One more case should compare the text for an ordinary pair such as 5 and 120.5 with what is written today, which guards the stored format.

@@ -23,11 +23,60 @@
         /// </summary>
         protected const string TAG_EXP = "exp";
 
+        /// <summary>
+        /// Lowest level a player can have.
+        /// </summary>
+        protected const int MIN_LEVEL = 0;
+
+        /// <summary>
+        /// Lowest experience a player can have.
+        /// </summary>
+        protected const float MIN_EXP = 0f;
+
+        /// <summary>
+        /// Level of the player. Valid from MIN_LEVEL on.
+        /// </summary>
         public int Level;
+
+        /// <summary>
+        /// Experience of the player. Valid when it is a finite number from MIN_EXP on.
+        /// </summary>
         public float Exp;
 
         public PlayerOmnitrixData() : base()
         {
+        }
+
+        /// <summary>
+        /// Checks if a player can have the given level.
+        /// </summary>
+        private static bool IsValidLevel(int level)
+        {
+            return level >= MIN_LEVEL;
+        }
+
+        /// <summary>
+        /// Checks if a player can have the given experience.
+        /// </summary>
+        private static bool IsValidExp(float exp)
+        {
+            return !float.IsNaN(exp) && !float.IsInfinity(exp) && exp >= MIN_EXP;
+        }
+
+        /// <summary>
+        /// Returns the given level, or the lowest one if a player cannot have it.
+        /// </summary>
+        private static int CorrectLevel(int level)
+        {
+            return IsValidLevel(level) ? level : MIN_LEVEL;
+        }
+
+        /// <summary>
+        /// Returns the given experience, or the lowest one if a player cannot have it.
+        /// </summary>
+        private static float CorrectExp(float exp)
+        {
+            return IsValidExp(exp) ? exp : MIN_EXP;
         }
 
         /// <summary>
@@ -50,6 +99,10 @@
         /// <summary>
         /// Deserializes an object and returns the current instance with deserialized data.
         /// </summary>
+        /// <remarks>
+        /// A level or experience that a player cannot have is replaced by its minimum. Each value
+        /// is corrected on its own, so a wrong one does not discard the other.
+        /// </remarks>
         public PlayerOmnitrixData Deserialize(Dictionary<string, object> objectDict)
         {
             PlayerOmnitrixData deserializedInstance = null;
@@ -67,8 +120,12 @@
                 {
                     deserializedInstance = new PlayerOmnitrixData();
                     // Missing keys default to level 0 and 0 experience.
-                    deserializedInstance.Level = JsonUtils.DeserializeIntParam(TAG_LEVEL, objectDict, 0);
-                    deserializedInstance.Exp = JsonUtils.DeserializeFloatParam(TAG_EXP, objectDict, 0);
+                    int storedLevel = JsonUtils.DeserializeIntParam(TAG_LEVEL, objectDict, 0);
+                    float storedExp = JsonUtils.DeserializeFloatParam(TAG_EXP, objectDict, 0);
+
+                    // Damaged data must not reach the game.
+                    deserializedInstance.Level = CorrectLevel(storedLevel);
+                    deserializedInstance.Exp = CorrectExp(storedExp);
                 }
             }
 
@@ -94,8 +151,10 @@
             {
                 string jsonInfo = string.Empty;
                 // Info related with the current instance
-                jsonInfo += JsonUtils.SerializeIntParam(TAG_LEVEL, objectToSerialize.Level, true);
-                jsonInfo += JsonUtils.SerializeFloatParam(TAG_EXP, objectToSerialize.Exp, true);
+                // Only the written values are corrected (JSON has no NaN or infinity); the object
+                // itself is left as it is.
+                jsonInfo += JsonUtils.SerializeIntParam(TAG_LEVEL, CorrectLevel(objectToSerialize.Level), true);
+                jsonInfo += JsonUtils.SerializeFloatParam(TAG_EXP, CorrectExp(objectToSerialize.Exp), true);
 
                 if (jsonInfo.Length > 0)
                 {
@@ -114,11 +173,12 @@
         }
 
         /// <summary>
-        /// Validates this instance.
+        /// Validates this instance. Returns false if it holds a level or an experience that a
+        /// player cannot have.
         /// </summary>
         public bool Validate(string key = "")
         {
-            bool isOK = true;
+            bool isOK = IsValidLevel(Level) && IsValidExp(Exp);
 
             return isOK;
         }
